The log output while the monitored folders are loaded at startup is misleading or missing. Every stored folder is logged as a "Potential root folder", including deleted records and folders that are about to be ignored, so the reason for skipping one is never stated. The removal messages have grammar slips such as "doesn't exists" and "an non-present drive..". When the file-system monitor refuses an existing folder, the folder silently drops out of monitoring with no message at all. The messages should state plainly what happens to each folder and why, so support can follow a load from the log alone.

When monitoring is loaded, the method first runs a diagnostic pass over every stored `Folder`. The messages use two levels. A record that is not deleted but is not both `Enabled` and `User`-managed is logged as a warning. Every other record is logged at debug level, and that includes deleted records. All of them use the same text, "Potential root folder: {folder}, MonitoringStatus: …, ManagedType: …, DeletedAt: …". So the warning does not say why it is a warning. A deleted record reads exactly like a folder that is about to be monitored. Someone reading the log has to compare the status fields by hand to learn what happened.

I want the pass to keep its levels but say what it decides. A deleted record stays at debug and says it is ignored because it was deleted, and it shows `DeletedAt`. A record that is not deleted but is not eligible stays a warning and says that only enabled, user-managed folders are monitored, and it shows `MonitoringStatus` and `ManagedType`. An eligible record stays at debug and is named as a folder being loaded. To do this I check `DeletedAt.HasValue` first and `continue`, instead of nesting the eligibility test inside `!f.DeletedAt.HasValue`. Which level each record gets is the same as today: deleted goes to debug, not-deleted-and-ineligible goes to warning, the rest go to debug. Nothing is filtered, because the real filtering still happens in the second repository query. The comment above the loop has to be rewritten to match.

The per-folder loop has two problems with its text. The removal message for a missing folder is a ternary on `!Directory.Exists(folder.Path)`. It sits inside the `if (!Directory.Exists(folder.Path))` branch, so the "Unable to monitor the folder!" text is effectively unreachable. The branch that is reached prints "The folder doesn't exists anymore!". The message for a non-present drive reads "Skipping removal of non-existent monitored folder … points to an non-present drive..". It has the article wrong, a doubled period, and it phrases keeping the folder as a negation. The workspace message says "is disallowed!". I use one fixed message for the missing-folder removal. The drive case becomes a positive "Keeping missing monitored folder … points to a drive that is not present.". The workspace message becomes "is not allowed.". All three keep their `LogDebug` level and their structured properties (`folderPath`, `orgName`), so any log query keyed on those names still works.

The larger gap is the case the comment in the `else` block already describes. The directory exists, it is not related to the workspace, the origin is not `LocalService`, and `_fsMonitor.StartMonitoringFolder(folder)` returns false. Control then falls into the outer `else`. Neither inner condition holds: the directory exists and `isOrgAppRelated` is false. So nothing is logged, nothing is removed, and the folder is just left out of `_monitoredFolders`. The user's folder then stops being backed up and there is no trace of it. The unreachable "Unable to monitor the folder" text in the ternary looks like it was meant for exactly this case. So I give the `else if (isOrgAppRelated)` chain a final `else` that logs "Skipping monitored folder: {folderPath}, Case: Unable to monitor the folder.".

I log that refusal as a warning, not at debug. It is the one outcome where an eligible, existing folder stops being monitored without any removal request being sent. That matches the warning level the diagnostic pass uses for folders that will not be monitored. The new branch only logs. It sends no `RemoveAsync` and does not add the folder to `_monitoredFolders`, so the record stays in the database exactly as before. The comment at the top of the outer `else` claims "neither branch runs" in that case, so it has to change to say the refusal is logged.

I considered keeping the ternary and just correcting its grammar. That would leave a dead text in place and still not cover the refused case. I also considered moving the removal decision around. That would change behaviour, not messages, and this work is only about what the log says.

Some examples of the difference. A record whose `DeletedAt` is set today logs "Potential root folder: …, DeletedAt: <timestamp>" at debug. Afterwards it logs "Ignoring folder record: …, Case: The folder was deleted at <timestamp>." at debug.

A non-deleted record with a non-`Enabled` status today gets the same "Potential root folder" text as a warning. Afterwards it gets "Ignoring folder record: …, Case: Only enabled, user-managed folders are monitored." together with its status and type.

Take a folder `D:\Docs` whose drive is present but whose directory is gone. Today it logs "Removing monitored folder: D:\Docs, Case: The folder doesn't exists anymore!". Afterwards it logs "Removing monitored folder: D:\Docs, Case: The folder doesn't exist anymore.". The removal request is the same in both cases.

An existing, unrelated folder that the monitor refuses logs nothing today. Afterwards it produces one warning. In both cases it is left out of `_monitoredFolders` and its database record is kept.

To check this I would run a load with a fake `_fsMonitor` that returns false for one existing folder. The test should assert that exactly one warning naming that path is written, that `RemoveAsync` is not called, and that the folder is absent from `_monitoredFolders`. A second test should confirm that a deleted record and an ineligible record produce the two distinct "Ignoring folder record" texts at debug and warning level. A third should check that the missing-folder and non-present-drive messages are unchanged except for their wording. `UnregisterAllMonitoredFoldersAsync` and the callers that construct or register the service are untouched, because only message texts, comments and one logging branch change.

@@ -37,21 +37,25 @@
                 return await repo.GetAllAsync();
             });
 
-            // Diagnostic pass only: non-deleted folders that are not both Enabled and User-managed
-            // are logged as warnings, every other folder (deleted ones included) at debug level,
-            // and nothing is filtered or changed.
+            // Diagnostic pass only: deleted folders are reported as ignored at debug level,
+            // non-deleted folders that are not both Enabled and User-managed are reported as
+            // ignored with a warning, the remaining folders are reported as being loaded at debug
+            // level, and nothing is filtered or changed.
             foreach (Folder f in folders)
             {
-                if (!f.DeletedAt.HasValue)
+                if (f.DeletedAt.HasValue)
                 {
-                    if (!(f.MonitoringStatus == FileSystemModel.ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Enabled && f.ManagedType == FileSystemModel.ManagedFileSystemEntry.ManagedFileSystemEntryType.User))
-                    {
-                        Logger.LogWarning("Potential root folder: {folder}, MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}, DeletedAt: {folderDeletedAt}", f, f.MonitoringStatus, f.ManagedType, f.DeletedAt);
-                        continue;
-                    }
+                    Logger.LogDebug("Ignoring folder record: {folder}, Case: The folder was deleted at {folderDeletedAt}.", f, f.DeletedAt);
+                    continue;
                 }
 
-                Logger.LogDebug("Potential root folder: {folder}, MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}, DeletedAt: {folderDeletedAt}", f, f.MonitoringStatus, f.ManagedType, f.DeletedAt);
+                if (!(f.MonitoringStatus == FileSystemModel.ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Enabled && f.ManagedType == FileSystemModel.ManagedFileSystemEntry.ManagedFileSystemEntryType.User))
+                {
+                    Logger.LogWarning("Ignoring folder record: {folder}, Case: Only enabled, user-managed folders are monitored. MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}", f, f.MonitoringStatus, f.ManagedType);
+                    continue;
+                }
+
+                Logger.LogDebug("Loading monitored folder: {folder}, MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}", f, f.MonitoringStatus, f.ManagedType);
             }
 
             // The second query loads the records again, keeping only those that are not deleted and
@@ -85,8 +89,8 @@
                 else
                 {
                     // Reached when the directory is missing, or when it exists but is
-                    // workspace-related or was refused by the monitor. In that last case neither
-                    // branch runs, and the record stays in the database while the folder is left
+                    // workspace-related or was refused by the monitor. In that last case the
+                    // refusal is logged, the record stays in the database and the folder is left
                     // out of _monitoredFolders.
                     if (!Directory.Exists(folder.Path))
                     {
@@ -94,7 +98,7 @@
                         // non-present drive it is evaluated and kept instead.
                         if (IsDriveAccessible(folder.Path, out _))
                         {
-                            Logger.LogDebug(!Directory.Exists(folder.Path) ? "Removing monitored folder: {folderPath}, Case: The folder doesn't exists anymore!" : "Removing monitored folder: {folderPath}, Case: Unable to monitor the folder!", folder.Path);
+                            Logger.LogDebug("Removing monitored folder: {folderPath}, Case: The folder doesn't exist anymore.", folder.Path);
 
                             // Asks for removal of both the folder asset and its database record,
                             // wrapped as a service request from this service.
@@ -103,7 +107,7 @@
                         }
                         else
                         {
-                            Logger.LogDebug("Skipping removal of non-existent monitored folder: {folderPath}, Case: The folder path points to an non-present drive..", folder.Path);
+                            Logger.LogDebug("Keeping missing monitored folder: {folderPath}, Case: The folder path points to a drive that is not present.", folder.Path);
 
                             await EvalFolder(mfse, ct);
                             _monitoredFolders.Add(mfse);
@@ -113,10 +117,16 @@
                     {
                         // Reached when the directory exists, relates to the workspace path and
                         // isn't a LocalService asset.
-                        Logger.LogDebug("Removing monitored folder: {folderPath}, Case: Monitoring of the workspace directories of {orgName} apps is disallowed!", folder.Path, Context.Runtime.Configuration.OrganizationName);
+                        Logger.LogDebug("Removing monitored folder: {folderPath}, Case: Monitoring the workspace directories of {orgName} apps is not allowed.", folder.Path, Context.Runtime.Configuration.OrganizationName);
 
                         RemoveFolderRequest request = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, dirAssetItselfAffected: true, removeDatabaseRecord: true);
                         await RemoveAsync(Context.MessageFactory.CreateServiceRequest(this, request));
+                    }
+                    else
+                    {
+                        // Reached when the directory exists, isn't workspace-related and the
+                        // monitor refused it; the database record is left untouched.
+                        Logger.LogWarning("Skipping monitored folder: {folderPath}, Case: Unable to monitor the folder.", folder.Path);
                     }
                 }
             }
